The sign-in tests mostly stop at the first answer a screen gives. Nothing checks what a user meets next: correcting a wrong password and getting in, signing in with a remembered address that is shown masked, signing out and back in after a forced password change, or signing in normally after a support account has opened a client user's session. Those are the moments when state left by an earlier step can do harm. Please cover these follow-up journeys end to end, keep every existing check, and keep the shared steps readable instead of copying them from test to test.

The tests I am changing drive real pages and check real settings, so the harness is already strong enough for longer journeys. What is missing is the second half of several stories. The login test sees two refusals and ends on the login page. The remembered-address test clears the address before doing anything with it. The new-hire test ends once the new password is stored as a secret, and the support test ends once the impersonation flag is true.

Each of those endings sits just before a point where leftover state matters. After a refusal, the page has to accept a corrected attempt. With a masked address, the text on screen is deliberately not the address that must be sent. After a password change, the server and the app have to agree on which password counts. After an impersonated session, the next ordinary user must not inherit the mark. A fault in any of these gets past the present assertions.

The remembered address is the clearest example. With an address of a four-letter local part stored, the entry shows four asterisks and the domain in full, and the present test confirms that. It then fires the clear button and types a new address. If the app sent the masked text to the server, that test would still pass, because it never signs in with the remembered one. The new case types only the password and clicks, so a masked address reaching the server would probably be refused and the terms page would never come.

The impersonation flag is the second example. Today the support test compares the email, the client id "10021" and true, then ends. If signing out left the flag at true, nothing here would notice. The new case signs out, signs in as an ordinary user and asserts that the flag is false, so a value of true fails right there.

For that ordinary user I take the account the first test already uses. Its expected outcome is fully written down: its own email, client id "30041" and "Australia" as the active data center. It also passes through the terms page, which the first test shows. Checking all three values after a refusal, a masked sign-in and an impersonated session gives a much stronger statement than only waiting for the map.

Because that outcome is now checked in four tests, I move it into one helper that waits for the map and then makes the same two assertions. The account becomes a named pair of email and password at the top of the class, so the credentials are written once and the tests say which kind of user they need. The first test loses none of its checks: the comparison of the visible Decline and Accept buttons stays in place, and the email, client id and data center are still compared.

The alert pattern deserves a helper for a different reason. Four places read the number of dialogs shown, click, and pass that number on to wait for the answer. The order is essential: with one alert already shown, the count must be 1 before the click, or the earlier alert could be taken for the new one. Longer journeys with several refusals make that mistake easier, so clicking and waiting become one step that returns the message. All four present uses are button clicks, so the helper takes a button and needs no general callback.

Filling in the login page is the other delicate step. The present test waits for the password to be cleared as the sign that an attempt has ended, sets both fields, then waits for the button to be enabled. I keep exactly that order in a helper. On a fresh page the password is empty, so the first wait passes at once; after a refusal it holds the test until the earlier attempt is over. Without it, the ending attempt could wipe the password just typed.

The alternative is to rely on the existing sign-in call of the harness everywhere. I still use it where a journey starts cleanly or follows a sign-out, as the term-declining test already does. Directly after a refusal I do not, because whether it waits for the previous attempt to finish is something I would have to check, whereas the explicit steps are already proven by the login test. For the remembered address I use neither, since both type an email and that would defeat the purpose.

The new-hire test is extended rather than duplicated, because reaching a changed password takes the whole existing sequence. After the stored secret is checked, it signs out, tries the old password and expects the incorrect-credentials message, then signs in with the new one and expects the map. Waiting for the map also shows that the change-password page does not come back. This depends on the server stand-in keeping the changed password, which it probably does, since the app signs in with the new one right after the update.

Sign-out is currently written out in full in the term-declining test. Two more journeys need it, so it becomes a small helper with the same reason, a user-initiated one. Writing the remembered settings moves the same way: both values are still written through the same binding to the settings store, with only the address as a parameter. The empty first run before the restart remains necessary, and the new case repeats it.

The support steps move into a helper without parameters, because both tests need the same session: the same client and the same one of its users. The existing test keeps its assertion on the email, client id and flag. The uncertain part of the new case is where signing out of such a session leads. I expect the login page, as for any other user, and if the app went back to the client search instead, the test would stop at the next sign-in and make that visible.

In the forgot-password test I use the alert helper and close one small gap. An unknown address gets its alert, and the test goes on typing into the same entry, but it never says that the page is still on screen. I state that directly, since staying there is what lets the user try another address. The wait for the reset button and both expected messages stay as they are.

The header comment describes how an alert is matched, and after this the count is no longer read in the tests themselves, so I reword it to point at the helper and keep the reason. What the whole set should pin down is simple: a refusal leaves no obstacle, a mask is only for the screen, a changed password replaces the old one, and an impersonated session ends with its sign-out. I have not run any of it, so the first run should be read with the support sign-out especially in mind.

@@ -2,9 +2,10 @@
  * Drives the app's sign-in screens end to end through TheApp, starting each test without a
  * signed-in user. Each test waits for a page to come on screen, sets entry texts or fires buttons
  * and gesture commands as a user would, and then checks the next page, the alerts and the settings
- * resolved from TheApp.Container. An alert is matched by reading TheApp.Dialogs.Shown.Count before
- * the action and passing that count to NextAlert, so a dialog shown earlier is not taken for the
- * answer. Where a page changes after a delay, MainThread.Until waits for a condition before the
+ * resolved from TheApp.Container. An alert is matched through AlertFrom, which counts the dialogs
+ * before its click, so a dialog shown earlier is not taken for the answer. Several tests go on past
+ * the first answer, to a corrected attempt or the next user, where state left behind would show.
+ * Where a page changes after a delay, MainThread.Until waits for a condition before the
  * next step. Views walks the logical tree to find views that have no name.
  */
 using System.Linq;
@@ -35,11 +36,90 @@
         /// </summary>
         static IFCAuthStrings Strings => TheApp.Container.Resolve<IFCAuthStrings>();
 
+        /// <summary>
+        /// A seeded user whom only the Australian data center knows, and who has terms to accept.
+        /// </summary>
+        static readonly (string Email, string Password) AustralianUser = ("jack@harbour.test", "Harbour2024!");
+
+        /// <summary>
+        /// Clicks the button and returns the message of the alert this click raises. The count is
+        /// taken before the click, so that an earlier alert is not returned.
+        /// </summary>
+        static async Task<string> AlertFrom(Button button)
+        {
+            var seen = TheApp.Dialogs.Shown.Count;
+            button.SendClicked();
+            return (await TheApp.NextAlert(seen)).Message;
+        }
+
+        /// <summary>
+        /// Fills in the login page once an attempt before has ended (its password cleared), and
+        /// returns the login button when it can be clicked.
+        /// </summary>
+        static async Task<Button> FillLogin(string email, string password)
+        {
+            var login = await TheApp.Current<LoginPage>();
+            var passwordEntry = login.FindByName<Entry>("PasswordEntry");
+            await MainThread.Until(() => string.IsNullOrEmpty(passwordEntry.Text), "the attempt before to end");
+            (login.FindByName<Entry>("EmailEntry").Text, passwordEntry.Text) = (email, password);
+            var button = login.FindByName<Button>("LoginButton");
+            await MainThread.Until(() => button.IsEnabled, "the login button");
+            return button;
+        }
+
+        static async Task SignOut() =>
+            await TheApp.Container.Resolve<SellaNia.Identity.IUser>().SignOut(SellaNia.Identity.SignOutReason.UserInitiated);
+
+        /// <summary>
+        /// Binding DefaultSettings to the cross-platform settings store writes RememberMe and
+        /// LastEmail where the login page reads them at the next start.
+        /// </summary>
+        static void Remember(string email)
+        {
+            var stored = Acr.Settings.CrossSettings.Current.Bind<ZENLANIX.Auth.Settings.Impl.DefaultSettings>();
+            (stored.RememberMe, stored.LastEmail) = (true, email);
+        }
+
+        /// <summary>
+        /// Waits for the map and checks that it is <see cref="AustralianUser"/> who is signed in.
+        /// </summary>
+        static async Task AssertAustralianUserIsSignedIn()
+        {
+            await TheApp.Current<TrackingMapPage>();
+            var user = TheApp.Container.Resolve<IUserSettings>();
+            // The email and the client id together show that the stored model belongs to the
+            // seeded user's client, not merely that some sign-in finished.
+            Assert.Equal((AustralianUser.Email, "30041"), (user.Email, user.AppModel.ClientId));
+            // The active data center has to be the one that recognised the user, so later requests
+            // go to where the account lives.
+            Assert.Equal("Australia", TheApp.Container.Resolve<IDefaultSettings>().ActiveDataCenter?.Key);
+        }
+
+        /// <summary>
+        /// Signs in as support, finds a client and opens the map as one of its users.
+        /// </summary>
+        static async Task SignInAsAClientsUser()
+        {
+            await TheApp.SignIn("support@vendor.example", "Support2024!");
+            // A support account is sent to SupportLoginPage to pick a client before any map is
+            // shown.
+            var support = await TheApp.Current<SupportLoginPage>();
+            support.FindByName<Entry>("ClientIdEntry").Text = "10021";
+            support.FindByName<Button>("FindClientButton").SendClicked();
+            var rows = support.FindByName<StackLayout>("UserRows");
+            // The client's users appear after the search has finished, so the rows are waited for.
+            await MainThread.Until(() => rows.Children.Count > 0, "the client's users");
+
+            var row = rows.Children.Single(x => ((ClientUser)x.BindingContext).Email == "omar@northwind.test");
+            ((Grid)row).Children.OfType<Button>().Single().SendClicked();
+            await TheApp.Current<TrackingMapPage>();
+        }
+
         [Fact]
         public Task SignInShowsEachTermThenTheMapOfTheUsersClient() => TheApp.Run(signIn: false, async () =>
         {
-            // Of the four data centers asked, only Australia knows Jack.
-            await TheApp.SignIn("jack@harbour.test", "Harbour2024!");
+            // Of the four data centers asked, only Australia knows this user.
+            await TheApp.SignIn(AustralianUser.Email, AustralianUser.Password);
             // A term is passed only by accepting it: of its buttons, Decline and Accept show.
             var terms = await TheApp.Current<TermsPage>();
             // Only visible buttons are compared, in logical-tree order, so a hidden button on the
@@ -47,14 +127,7 @@
             Assert.Equal(new[] { Strings.Decline, Strings.Accept }, Views(terms).OfType<Button>().Where(b => b.IsVisible).Select(b => b.Text));
             await TheApp.AcceptTerms();
 
-            await TheApp.Current<TrackingMapPage>();
-            var user = TheApp.Container.Resolve<IUserSettings>();
-            // The email and the client id together show that the stored model belongs to the
-            // seeded user's client, not merely that some sign-in finished.
-            Assert.Equal(("jack@harbour.test", "30041"), (user.Email, user.AppModel.ClientId));
-            // The active data center has to be the one that recognised the user, so later requests
-            // go to where the account lives.
-            Assert.Equal("Australia", TheApp.Container.Resolve<IDefaultSettings>().ActiveDataCenter?.Key);
+            await AssertAustralianUserIsSignedIn();
         });
 
         [Fact]
@@ -72,23 +145,23 @@
             password.Text = "not her password";
             Assert.True(button.IsEnabled);
 
-            // The count taken before the click lets NextAlert wait for a dialog raised by this
-            // click only.
-            var seen = TheApp.Dialogs.Shown.Count;
-            button.SendClicked();
-            Assert.Equal(Strings.UserEnteredIncorrectCredentialBody, (await TheApp.NextAlert(seen)).Message);
-
-            // Once the attempt has ended (its password cleared), the next one.
-            await MainThread.Until(() => string.IsNullOrEmpty(password.Text), "the attempt to end");
-            (email.Text, password.Text) = ("locked@northwind.test", "Locked2024!");
-            // The second attempt needs the button enabled again, so the test waits for that
-            // instead of clicking at once.
-            await MainThread.Until(() => button.IsEnabled, "the login button");
-            seen = TheApp.Dialogs.Shown.Count;
-            button.SendClicked();
-            Assert.Equal(Strings.LoginErrorMsgLocked, (await TheApp.NextAlert(seen)).Message);
+            Assert.Equal(Strings.UserEnteredIncorrectCredentialBody, await AlertFrom(button));
+
+            Assert.Equal(Strings.LoginErrorMsgLocked, await AlertFrom(await FillLogin("locked@northwind.test", "Locked2024!")));
             // A locked account only raises the alert; the app stays on the login page.
             Assert.IsType<LoginPage>(TheApp.OnScreen);
+        });
+
+        [Fact]
+        public Task AfterAWrongPasswordTheRightOneSignsInFromTheSamePage() => TheApp.Run(signIn: false, async () =>
+        {
+            Assert.Equal(Strings.UserEnteredIncorrectCredentialBody, await AlertFrom(await FillLogin(AustralianUser.Email, "not the password")));
+            Assert.IsType<LoginPage>(TheApp.OnScreen);
+
+            // Nothing of the refused attempt stands in the way of the corrected one.
+            (await FillLogin(AustralianUser.Email, AustralianUser.Password)).SendClicked();
+            await TheApp.AcceptTerms();
+            await AssertAustralianUserIsSignedIn();
         });
 
         [Fact]
@@ -108,7 +181,7 @@
             await TheApp.Current<TrackingMapPage>();
 
             // Signed out, the next sign-in goes straight to the map.
-            await TheApp.Container.Resolve<SellaNia.Identity.IUser>().SignOut(SellaNia.Identity.SignOutReason.UserInitiated);
+            await SignOut();
             // The accepted term outlives the sign-out, so no terms page comes between this sign-in
             // and the map.
             await TheApp.SignIn("lena@rheinwerk.test", "Koeln2024!");
@@ -121,13 +194,7 @@
             // An empty first run comes before Restart, which takes the settings written in stored
             // and then runs body against them.
             await TheApp.Run(signIn: false, async () => { });
-            await TheApp.Restart(stored: () =>
-            {
-                // Binding DefaultSettings to the cross-platform settings store writes RememberMe
-                // and LastEmail where the login page reads them at the next start.
-                var stored = Acr.Settings.CrossSettings.Current.Bind<ZENLANIX.Auth.Settings.Impl.DefaultSettings>();
-                (stored.RememberMe, stored.LastEmail) = (true, "dana@northwind.test");
-            }, body: async () =>
+            await TheApp.Restart(stored: () => Remember("dana@northwind.test"), body: async () =>
             {
                 var login = await TheApp.Current<LoginPage>();
                 var email = login.FindByName<Entry>("EmailEntry");
@@ -145,6 +212,26 @@
                 Assert.Equal("o", email.Text);
                 email.Text = "omar@northwind.test";
                 Assert.Equal("omar@northwind.test", ((LoginViewModel)login.BindingContext).Email);
+            });
+        }
+
+        [Fact]
+        public async Task ARememberedAddressSignsInWithOnlyThePasswordTyped()
+        {
+            await TheApp.Run(signIn: false, async () => { });
+            await TheApp.Restart(stored: () => Remember(AustralianUser.Email), body: async () =>
+            {
+                var login = await TheApp.Current<LoginPage>();
+                // The email entry is only read here: the mask is for the screen, and the sign-in
+                // has to use the whole address behind it.
+                var domain = AustralianUser.Email.Substring(AustralianUser.Email.IndexOf('@'));
+                Assert.Equal("****" + domain, login.FindByName<Entry>("EmailEntry").Text);
+                login.FindByName<Entry>("PasswordEntry").Text = AustralianUser.Password;
+                var button = login.FindByName<Button>("LoginButton");
+                await MainThread.Until(() => button.IsEnabled, "the login button");
+                button.SendClicked();
+                await TheApp.AcceptTerms();
+                await AssertAustralianUserIsSignedIn();
             });
         }
 
@@ -177,17 +264,14 @@
             email.Text = "nobody@northwind.test";
             Assert.False(error.IsVisible);
             Assert.True(reset.IsEnabled);
-            var seen = TheApp.Dialogs.Shown.Count;
-            reset.SendClicked();
             // An address in a valid format that the server does not know gets the no-email alert,
-            // not an error label.
-            Assert.Equal(Strings.NoEamilFound, (await TheApp.NextAlert(seen)).Message);
+            // not an error label, and the page stays for another address to be tried.
+            Assert.Equal(Strings.NoEamilFound, await AlertFrom(reset));
+            Assert.IsType<ForgotPasswordPage>(TheApp.OnScreen);
 
             email.Text = "dana@northwind.test";
             await MainThread.Until(() => reset.IsEnabled, "the reset button, once the first request has ended");
-            seen = TheApp.Dialogs.Shown.Count;
-            reset.SendClicked();
-            Assert.Equal(Strings.ResetPasswordSucces, (await TheApp.NextAlert(seen)).Message);
+            Assert.Equal(Strings.ResetPasswordSucces, await AlertFrom(reset));
             // A successful reset shows its alert and then goes back to the login page.
             await TheApp.Current<LoginPage>();
         });
@@ -214,28 +298,37 @@
             Assert.Equal("newhire@northwind.test", TheApp.Container.Resolve<IUserSettings>().Email);
             // The new password is kept for the silent sign-in of later starts.
             Assert.True(RENTELIO.Secrets.SecretService.SecretManager.ValidateSecret("newhire@northwind.test", "Summer2025x"));
+
+            // Signed out, the old password is refused, and the new one leads to the map without
+            // asking for another change.
+            await SignOut();
+            Assert.Equal(Strings.UserEnteredIncorrectCredentialBody, await AlertFrom(await FillLogin("newhire@northwind.test", "Welcome2024!")));
+            (await FillLogin("newhire@northwind.test", "Summer2025x")).SendClicked();
+            await TheApp.Current<TrackingMapPage>();
         });
 
         [Fact]
         public Task SupportFindsAClientAndSignsInAsOneOfItsUsers() => TheApp.Run(signIn: false, async () =>
         {
-            await TheApp.SignIn("support@vendor.example", "Support2024!");
-            // A support account is sent to SupportLoginPage to pick a client before any map is
-            // shown.
-            var support = await TheApp.Current<SupportLoginPage>();
-            support.FindByName<Entry>("ClientIdEntry").Text = "10021";
-            support.FindByName<Button>("FindClientButton").SendClicked();
-            var rows = support.FindByName<StackLayout>("UserRows");
-            // The client's users appear after the search has finished, so the rows are waited for.
-            await MainThread.Until(() => rows.Children.Count > 0, "the client's users");
-
-            var omar = rows.Children.Single(x => ((ClientUser)x.BindingContext).Email == "omar@northwind.test");
-            ((Grid)omar).Children.OfType<Button>().Single().SendClicked();
-            await TheApp.Current<TrackingMapPage>();
+            await SignInAsAClientsUser();
             var user = TheApp.Container.Resolve<IUserSettings>();
             // The app model carries the chosen user and client, and IsImpersonatedUser marks the
             // session as one a support user opened.
             Assert.Equal(("omar@northwind.test", "10021", true), (user.AppModel.Email, user.AppModel.ClientId, user.IsImpersonatedUser));
+        });
+
+        [Fact]
+        public Task SigningOutOfASessionSupportOpenedLeavesNoMarkOnTheNextUser() => TheApp.Run(signIn: false, async () =>
+        {
+            await SignInAsAClientsUser();
+            await SignOut();
+
+            // The next user signs in on the same device with a password of their own, so neither
+            // the client nor the mark of the session before may remain.
+            await TheApp.SignIn(AustralianUser.Email, AustralianUser.Password);
+            await TheApp.AcceptTerms();
+            await AssertAustralianUserIsSignedIn();
+            Assert.False(TheApp.Container.Resolve<IUserSettings>().IsImpersonatedUser);
         });
 
         [Fact]
